The generated Structured Text works out its HS01 to HS04 sensor fault flags afresh on every scan, so a brief fault is gone before anyone can look at it, and nothing tells which work failed first. Keep, for each work, the first fault seen and the scan it appeared in, plus a program-wide count of faulted works and the number of the first one. Records stay until an operator acknowledges them; a fault still present is then recorded again. A sensor merely slow to drop after a work returns to Ready must not count. Control behaviour stays unchanged.

The generated program treats its sensor faults as pure combinational flags. HS01 is assigned on every scan from `PHASE = 0` and `SENSOR_RAW`, and HS04 is assigned on every scan from `CHATTER_CNT > 3`. Neither has any memory: the moment the condition goes away the flag is FALSE again. The declarations describe them as stuck-high, dual-sensor short, watchdog timeout and position loss, which are exactly the things a person wants to read after the machine has stopped, not during the one scan in which they were true.

The second gap is order. Each flag belongs to one work, and among the program-wide variables around `ANY_TOKEN_SNAP` there is nothing about faults at all. When one stuck work starves its neighbours and several flags come up over the following seconds, the program cannot say which was first. That is the piece of information that shortens a fault search, and only the controller is well placed to capture it, because a display polling from outside will miss short events.

I want a first-fault record per work: a small code that is 0 for none and otherwise matches the HS number, and the scan index at which it was taken. Beside it go two program-wide values, the number of works holding a record and the number of the work that got one first. Works are numbered from 1 in `ir.Works` order, and I write that number into the comment on each work's declaration, so a reader can get from the number back to the work without consulting the model.

The obvious alternative is to make the HS flags themselves stick until acknowledged. I reject that because the execution zones probably read those flags, certainly as far as a watchdog fault withdrawing a permit is concerned, and a sticky flag would then change when outputs drop and when they return. Keeping the record in separate variables means the existing assignments keep their text and meaning. The new ST only reads the flags and writes its own names.

HS01 needs care before it can be recorded. Its condition is simply Ready with the sensor on, and a work that has just been reset is Ready while a real cylinder is still leaving its end position. If I recorded HS01 as soon as it came on, an ordinary cycle would fill the record with a harmless code 1, and since the record keeps the first entry, a genuine later fault on that work would be shut out. So HS01 has to persist before it counts.

For the persistence limit I reuse the work's own `WD_MS` instead of inventing a new setting. It is already the time this work is allowed for a movement, so a sensor that stays on in Ready for longer than that is a fair definition of stuck. The flag itself still comes on immediately as it does today; only the record waits. The other three codes are taken as soon as their flags appear, since HS03 is already a timeout and HS04 already has its own threshold.

With values: take a scan period of 10 and a watchdog of 500. A work returns to Ready and its sensor stays on for three scans. Under the present lines HS01 is TRUE for those three scans and then FALSE. Under the new lines the flag does the same, the held time goes 10, 20, 30 and back to 0, and the record stays 0. If the sensor never drops, the held time is 500 after fifty scans, which is not above the limit, and 510 on the fifty-first, where code 1 is recorded. If the stuck period begins at scan index 200, the recorded index is 250.

The held time must not grow without bound, since a sensor can be left on over a long shutdown while the controller keeps running, and a DINT of milliseconds does run out. I only add to it while it is at or below the limit, so in the example it stops at 510. That is enough, because the only question ever asked of it is whether it exceeds the watchdog. It goes back to 0 on the first scan in which HS01 is off, so separate short episodes never add up.

When several flags are on in the same scan, one has to win, and the order is not arbitrary. Without a mutex peer, HS02 is the watchdog timeout with the sensor off, so it never appears without HS03. Testing HS03 first would make code 2 unreachable for such works. I test HS02 first, then HS03, then the confirmed HS01, then HS04. Code 2 then says the movement never arrived, while code 3 says it overran with the sensor on, which is a useful difference for the person at the machine.

Acknowledgement follows the snapshot habit of B0. The operator input is copied once before the work loop and then cleared, and every work looks at the copy. Reading the raw input inside the loop would allow a write arriving halfway through to clear some works and not others. Clearing happens before the new evaluation in the same scan, so a condition that is still present is recorded again at once with the new scan index. The held time for HS01 is deliberately left alone, so a sensor that is still stuck does not get a second full watchdog period of silence.

The count is rebuilt from 0 on every scan from the records themselves, so it cannot drift away from them. The first-work number is different: it is set only while it is 0 and survives until acknowledgement. If two works get a record in the same scan, for example two mutex peers whose sensors are both on, the one earlier in `ir.Works` takes the number. Within one scan there is no truer order to be had, and a fixed rule at least gives the same answer every time.

Placement matters in two spots. The record has to come after all four flags of the work are assigned, so it goes at the end of the B0 loop body, next to `REJECT_GATE`. The scan index is probably advanced only at the very end of the program, so the value stored in B0 names the scan in which the fault was seen. The declarations carry no condition, and neither does the body that uses them, so there is no pair of predicates to keep in step here.

The program text grows for every project, and that is the one thing a consumer will notice. `generatePlcopenXml` is what the asset package uses, and it probably carries this text along, so any stored reference output will need refreshing and its handling of the additional declarations should be checked. No parameter of `generateSt5ZoneProfile` changes, and the initial values are all inactive: no fault, scan index -1, nothing to acknowledge. I keep the ST to plain nested IF and ELSIF, which standard tools accept.

A test should pin the generated text for a small project with two works: the declarations appear once per work with numbers 1 and 2, and the record block follows the HS04 assignment. If an ST interpreter is available to the tests, the behaviour worth pinning is the 500 against 510 boundary, a three-scan HS01 leaving no record, code 2 winning over code 3, a later fault not replacing an earlier one, and an acknowledgement that empties a cleared fault but re-records a live one. For HS04, a `CHATTER_CNT` of 3 leaves the record empty and 4 yields code 4.

@@ -111,6 +111,12 @@
             sb.AppendLine("    EDGE_PICKED : BOOL := FALSE;");
             sb.AppendLine("    ZM_PICKED : BOOL := FALSE;");
             sb.AppendLine("    ANY_TOKEN_SNAP : BOOL := FALSE;");
+            // These hold the program-wide part of the first-fault record. FAULT_ACK is meant to be
+            // set from outside; B0 takes a snapshot of it and clears it again.
+            sb.AppendLine("    FAULT_ACK : BOOL := FALSE; (* Operator input: clears the first-fault records *)");
+            sb.AppendLine("    FAULT_ACK_SNAP : BOOL := FALSE;");
+            sb.AppendLine("    FAULTED_WORKS : DINT := 0; (* Works that hold a first-fault record *)");
+            sb.AppendLine("    FIRST_FAULT_WORK : DINT := 0; (* 0=None, otherwise the work number *)");
 
             // The lookup indexer cannot miss here, because argNameLookup was built from this same
             // argNameCond list.
@@ -296,6 +302,12 @@
                 sb.AppendLine($"    W_{safeWName}_FAULT_HS04 : BOOL := FALSE; (* Post-Finish Position Loss *)");
                 sb.AppendLine($"    W_{safeWName}_REJECT_GATE : BOOL := FALSE; (* Ready Reject under blocked gate *)");
 
+                // First-fault record. Work numbers start at 1 in ir.Works order, the same
+                // numbering that B0 uses for FIRST_FAULT_WORK, where 0 means no work.
+                sb.AppendLine($"    W_{safeWName}_FIRST_FAULT : INT := 0; (* Work number {i + 1}: 0=None, 1=HS01, 2=HS02, 3=HS03, 4=HS04 *)");
+                sb.AppendLine($"    W_{safeWName}_FIRST_FAULT_SCAN : DINT := -1;");
+                sb.AppendLine($"    W_{safeWName}_HS01_HELD_MS : DINT := 0;");
+
                 // The call index k restarts at 0 for each work, giving names such as C_W_0_PHASE
                 // and C_W_1_PHASE in the order of the work's resolved call list.
                 FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>> directCalls = workDirectCalls[w.Id];
@@ -416,6 +428,16 @@
 
             // Input snapshot & sensor fault decomposition
             sb.AppendLine("(* [BARRIER B0] InputSnapshot & 5-Way Sensor Fault Decomposition *)");
+            // The acknowledge input is read once, so all works see the same value in a scan even
+            // if it is written from outside while the scan runs.
+            sb.AppendLine("FAULT_ACK_SNAP := FAULT_ACK;");
+            sb.AppendLine("IF FAULT_ACK_SNAP THEN");
+            sb.AppendLine("    FAULT_ACK := FALSE;");
+            sb.AppendLine("    FIRST_FAULT_WORK := 0;");
+            sb.AppendLine("END_IF;");
+            // The count is rebuilt from the per-work records in every scan.
+            sb.AppendLine("FAULTED_WORKS := 0;");
+            int workNumber = 0;
             foreach (var w in ir.Works)
             {
                 string safeW = safeStId(w.Id);
@@ -454,6 +476,7 @@
                 sb.AppendLine($"W_{safeW}_ADMISSION_RESERVED := FALSE;");
                 // HS01 is on when the work is Ready (phase 0) while its sensor already reads TRUE.
                 sb.AppendLine($"W_{safeW}_FAULT_HS01 := (W_{safeW}_PHASE = 0) AND W_{safeW}_SENSOR_RAW;");
+                EmitStuckHighTimer(sb, safeW);
                 if (mutexPeerOpt != null)
                 {
                     string safePeer = safeStId(mutexPeerOpt.Value);
@@ -477,6 +500,9 @@
                 // This runs before B1 reassigns GLOBAL_GATE_SNAP, so it uses the previous scan's
                 // gate, or the initial TRUE on the first scan.
                 sb.AppendLine($"W_{safeW}_REJECT_GATE := (NOT GLOBAL_GATE_SNAP) AND (W_{safeW}_PHASE = 0);");
+                // The record is taken last, when all four fault flags of this work are current.
+                workNumber = workNumber + 1;
+                EmitFirstFaultCapture(sb, safeW, workNumber);
             }
             sb.AppendLine();
 
@@ -633,5 +659,54 @@
             // every platform. A lone CR is left as it is.
             return sb.ToString().Replace("\r\n", "\n");
         }
+
+        /// <summary>
+        /// Emits the timer that measures how long HS01 has been on without a break. A sensor may
+        /// stay on for a few scans after a work returns to Ready, so the first-fault record only
+        /// accepts HS01 once this time exceeds the watchdog of the work.
+        /// </summary>
+        private static void EmitStuckHighTimer(StringBuilder sb, string safeW)
+        {
+            string held = $"W_{safeW}_HS01_HELD_MS";
+            sb.AppendLine($"IF W_{safeW}_FAULT_HS01 THEN");
+            // Counting stops once the limit is passed, so a sensor that stays on for a very long
+            // time cannot overflow the DINT.
+            sb.AppendLine($"    IF {held} <= W_{safeW}_WD_MS THEN {held} := {held} + SCAN_DT_MS; END_IF;");
+            sb.AppendLine("ELSE");
+            sb.AppendLine($"    {held} := 0;");
+            sb.AppendLine("END_IF;");
+        }
+
+        /// <summary>
+        /// Emits the first-fault record of one work. It only reads the fault flags and writes its
+        /// own variables, so it has no effect on control. workNumber is the 1-based position of
+        /// the work in ir.Works.
+        /// </summary>
+        private static void EmitFirstFaultCapture(StringBuilder sb, string safeW, int workNumber)
+        {
+            string record = $"W_{safeW}_FIRST_FAULT";
+            // Clearing comes before the evaluation, so a fault that is still present after an
+            // acknowledgement is recorded again in the same scan.
+            sb.AppendLine("IF FAULT_ACK_SNAP THEN");
+            sb.AppendLine($"    {record} := 0;");
+            sb.AppendLine($"    {record}_SCAN := -1;");
+            sb.AppendLine("END_IF;");
+            sb.AppendLine($"IF {record} = 0 THEN");
+            // HS02 is tested before HS03: without a mutex peer it is the watchdog timeout with the
+            // sensor off, so HS03 is on as well and would always hide it.
+            sb.AppendLine($"    IF W_{safeW}_FAULT_HS02 THEN {record} := 2;");
+            sb.AppendLine($"    ELSIF W_{safeW}_FAULT_HS03 THEN {record} := 3;");
+            sb.AppendLine($"    ELSIF W_{safeW}_FAULT_HS01 AND (W_{safeW}_HS01_HELD_MS > W_{safeW}_WD_MS) THEN {record} := 1;");
+            sb.AppendLine($"    ELSIF W_{safeW}_FAULT_HS04 THEN {record} := 4;");
+            sb.AppendLine("    END_IF;");
+            sb.AppendLine($"    IF {record} <> 0 THEN {record}_SCAN := SCAN_IDX; END_IF;");
+            sb.AppendLine("END_IF;");
+            // If several works are recorded in the same scan, the first one in ir.Works order
+            // takes FIRST_FAULT_WORK.
+            sb.AppendLine($"IF {record} <> 0 THEN");
+            sb.AppendLine("    FAULTED_WORKS := FAULTED_WORKS + 1;");
+            sb.AppendLine($"    IF FIRST_FAULT_WORK = 0 THEN FIRST_FAULT_WORK := {workNumber}; END_IF;");
+            sb.AppendLine("END_IF;");
+        }
     }
 }
